Deleting a fee row while another row is being added or edited breaks the open change. The list reloads, the row being worked on drops out of the grid, and confirming it then saves values the grid never shows. An open add or edit should survive a delete. If its row is gone, the edit should close and the user be told, silently when they deleted that row themselves. Deleting an unsaved new row should just discard it. A deleted row should disappear even if the refresh fails. Editing a row onto another row's combination should be refused, as for adds. Confirming with nothing open should do nothing.

The window keeps one pending change at a time, and _editItem holds a reference to the row object that change belongs to. LoadTradingFees empties TradingFees and fills it with newly built row objects. DeleteButtonClick calls it after every successful delete and never looks at _editItem. Once a delete goes through while a row is open, _editItem points at an object that is no longer in the collection.

The consequences differ by mode. For an add, the unsaved row exists only on the client, so the reload wipes it out of the grid. For an edit, the grid gets a fresh object for the same fee, without the open mark that SetEditing put on the old one. In both cases AddButton and EditButton stay disabled, because SetEditing enables them only when it is called with a null item, and nothing calls it here.

Take a grid with row P at rate 5 and row Q. I open P, type 6, and delete Q. Today the reload puts a new object for P in the grid at 5, while _editItem still refers to the old one. If I then confirm, the request goes out with 6, and the copy described at the top of the class lands on the old object. The grid goes on showing 5 although the server was sent 6. With the new code the reload finds the fresh P, makes it the open row with mark 'U', and confirming writes 6 into the object the grid displays.

The simplest alternative is to refuse deletes while a row is open. That is a few lines, but it takes away something the window allows now, and the user would have to give up typed values to delete an unrelated row. Another option is to stop reloading and only remove the deleted row locally. That loses the refresh from the server, which the present comment in DeleteButtonClick describes as a deliberate choice. I prefer to keep the reload and make it aware of the open change.

So LoadTradingFees ends with a call to RestoreOpenRow. With nothing open it returns at once, which also covers the first load, since no row can be open at that point. With an open add it puts the same object back at index 0, where an unsaved row belongs. The object keeps its 'A' mark, so confirming and cancelling still treat it as new.

For an open edit I look the row up by exchange, stock type, trade type and BsType, the same four values the duplicate check compares. I use the values stored on the row and not the ones in the editors, because the user may already have changed a picker and the stored values are what the server's list still holds. I switch to the fresh object instead of reinserting the old one, since the server may have a newer rate; cancelling should then leave that newer rate on display. The typed values live on the window and not on the row, so the swap does not write to them.

The lookup may find nothing, for instance when another client has deleted the same fee. Keeping the edit open would then mean updating a record the list no longer has. I close it through SetEditing, which enables the two buttons again, and show a short notice, because typed values disappear and that should not happen silently. An answer that is null or of another type clears the grid, so an open edit ends the same way, while an unsaved new row stays.

DeleteButtonClick needs its own care when the clicked row is itself the open one. For an edit, the handler closes it once the server has accepted the delete and before the reload. RestoreOpenRow then finds nothing open and does not announce something the user has just asked for. If the delete request throws, the handler goes straight to the error box with the edit still open and the rows untouched.

When the open row is an unsaved add, there is nothing on the server to delete. The present code would still ask for confirmation and send a request built from a row that has only its ValueType set. Discarding it is exactly what cancelling does, so I move the body of CancelButtonClick into CancelEditing and use it from both handlers. No question is asked in that case, matching Cancel.

The order of delete and reload leaves one more gap. If the delete succeeds and the reload throws, LoadTradingFees keeps the old rows, so the deleted fee stays on screen. Removing it locally right after the delete request closes that gap. The reload still follows and remains the authority on the rest of the list, and a failed reload still ends in the same error box.

Matching by combination only works if combinations stay unique in the grid, and the present duplicate check runs for adds alone. An edit can be confirmed onto the combination of another row, and the grid may then hold two rows that cannot be told apart. With P on stock type X and Q on stock type Y, all else equal, moving P to Y passes the check today because adding is false. Under the new condition it gets the same notice as an add and no request is sent.

I do not want that wider check to block harmless edits. If the list already contained two equal combinations, a plain rate change on one of them would otherwise be refused. The check therefore runs for an edit only when the combination in the editors differs from the one on the row. In such a list RestoreOpenRow takes the first match, which could be the twin; I accept that, since the two rows offer nothing better to tell them apart by. How the server treats an update whose combination has changed is a separate matter, and what is sent to it in that case stays as it is.

SureButtonClick also reads _editItem.AddOrUpdate without checking that a row is open. The resulting null reference is caught and its raw text shown in the error box. Now that a reload can close an edit by itself, pressing confirm with nothing open becomes more likely, so I add the same early return that cancelling already has. The comparison of four values would otherwise stand in three places, so it moves into one small static helper, MatchesKey.

Tests should pin down the pairings of open mode and deleted row. Open P, delete Q, confirm: the grid shows the new rate and both buttons are enabled again. Open an add, delete Q: the blank row is still first and still cancels cleanly. Open P and delete P: the edit closes without a notice. Let the reload come back without P: the edit closes with one. Make the reload throw after a good delete: the deleted row is gone and another open row is still open. Finally, a rate-only edit must pass the duplicate check, and a move onto another row's combination must not. It is also worth checking in the running window that the typed values stay in the editors across the reload.

@@ -4,7 +4,10 @@
  * ExchID, StkType, TradeType, BsType and CommisionRate, not to a row. Add or Edit fills these
  * properties and marks one row, 'A' for new or 'U' for existing. Sure sends a SET request, copies
  * the values into the row only after the request returns, and re-sorts. Cancel removes an unsaved
- * new row. Delete sends a request and reloads.
+ * new row. Delete sends a request, removes the row and reloads. A change that is open on another
+ * row survives the reload: an unsaved new row is put back on top, and an edit moves to the
+ * reloaded row with the same exchange, stock type, trade type and BsType, or closes if there is
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
     public partial class StockStdTradingFeeSetting : WindowBase {
         /// <summary>
         /// The row being added or edited, or null when none is open. Only SetEditing assigns it.
+        /// While set, it is an object in TradingFees; RestoreOpenRow sees to that after a reload.
         /// </summary>
         private TradingFee _editItem;
         private char _exchID;
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Refills the same collection instance. If the request throws, the old rows are kept. A
-        /// null or differently typed answer clears the grid.
+        /// null or differently typed answer clears the grid, except for an unsaved new row. An open
+        /// change is carried over to the new rows.
         /// </summary>
         private void LoadTradingFees() {
             var ans = ReqCenter.Request(new QRYStockStdTradingFeeREQ(), Cubic.Connection.Timeout.Short) as QRYStockStdTradingFeeANS;
@@ -95,12 +100,50 @@
             foreach (var fee in StdSettingInfo.ToTradingFees(ans)) {
                 TradingFees.Add(fee);
             }
+            RestoreOpenRow();
+        }
+
+        /// <summary>
+        /// Ties the open change to the rows that have just been reloaded. The typed values are the
+        /// window's own, so only the row has to be found again. Does nothing when no row is open.
+        /// </summary>
+        private void RestoreOpenRow() {
+            var open = _editItem;
+            if (open == null) {
+                return;
+            }
+            // The server does not know an unsaved row, so the same object goes back to the top.
+            if (open.AddOrUpdate == 'A') {
+                TradingFees.Insert(0, open);
+                return;
+            }
+            // Looked up by the values stored on the row, not by those in the editors, which the
+            // user may have changed already.
+            var row = TradingFees.FirstOrDefault(t => MatchesKey(t, open.ExchID, open.StkType, open.TradeType, open.BsType));
+            if (row != null) {
+                // The reloaded object is used, so Cancel leaves the server's current rate on show.
+                SetEditing(row, 'U');
+                return;
+            }
+            SetEditing(null, 'D');
+            MessageBox.Show("正在编辑的记录已不存在，编辑已取消！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// True if the row has this exchange, stock type, trade type and BsType, the combination
+        /// that tells one fee from another.
+        /// </summary>
+        private static bool MatchesKey(TradingFee fee, char exchID, string stkType, string tradeType, char bsType) {
+            return fee.ExchID == exchID
+                && fee.StkType == stkType
+                && fee.TradeType == tradeType
+                && fee.BsType == bsType;
         }
 
         /// <summary>Add and Edit stay disabled while a row is open, so one change is pending at a time.</summary>
         private void SetEditing(TradingFee item, char mode) {
             // Ending an edit (item null) stamps the mode on the previous edit row. Starting an
-            // edit stamps it on the new row.
+            // edit, or moving it to a reloaded row, stamps it on the new row.
             var row = item ?? _editItem;
             if (row != null) {
                 row.AddOrUpdate = mode;
@@ -144,11 +187,17 @@
         }
 
         private void SureButtonClick(object sender, RoutedEventArgs e) {
+            // Nothing is open, for example because a reload has closed the edit.
+            if (_editItem == null) {
+                return;
+            }
             try {
                 bool adding = _editItem.AddOrUpdate == 'A';
-                // The duplicate check runs only for adds. It matches on exchange, stock type,
-                // trade type and BsType and excludes the open row.
-                if (adding && TradingFees.Any(t => t != _editItem && t.ExchID == ExchID && t.StkType == StkType && t.TradeType == TradeType && t.BsType == BsType)) {
+                // The duplicate check runs for adds and for edits that change the combination of
+                // exchange, stock type, trade type and BsType. An edit of the rate alone always
+                // passes. The open row itself is excluded.
+                bool keyChanged = adding || !MatchesKey(_editItem, ExchID, StkType, TradeType, BsType);
+                if (keyChanged && TradingFees.Any(t => t != _editItem && MatchesKey(t, ExchID, StkType, TradeType, BsType))) {
                     MessageBox.Show("已存在相对应的记录！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
@@ -176,6 +225,13 @@
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e) {
+            CancelEditing();
+        }
+
+        /// <summary>
+        /// Drops the open change without a request to the server. Does nothing when no row is open.
+        /// </summary>
+        private void CancelEditing() {
             if (_editItem == null) {
                 return;
             }
@@ -187,14 +243,30 @@
         }
 
         private void DeleteButtonClick(object sender, RoutedEventArgs e) {
-            // The row comes from the clicked button's Tag. No is the default answer.
+            // The row comes from the clicked button's Tag.
             var item = (sender as Button).Tag as TradingFee;
-            if (item == null || MessageBox.Show("确认删除信息！", "删除", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) {
+            if (item == null) {
+                return;
+            }
+            // An unsaved new row is unknown to the server, so deleting it is the same as Cancel.
+            if (item == _editItem && item.AddOrUpdate == 'A') {
+                CancelEditing();
+                return;
+            }
+            // No is the default answer.
+            if (MessageBox.Show("确认删除信息！", "删除", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) {
                 return;
             }
             try {
                 ReqCenter.Request(StdSettingInfo.ToRequest(item, '1'), Cubic.Connection.Timeout.Short);
-                // Reloads from the server instead of removing the row locally.
+                // The user deleted the row under edit, so the edit ends here and the reload does
+                // not report it as missing.
+                if (item == _editItem) {
+                    SetEditing(null, 'D');
+                }
+                // Removed locally first, so the row is gone even if the reload throws. The reload
+                // then brings the rest of the list up to date.
+                TradingFees.Remove(item);
                 LoadTradingFees();
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
